DecryptAES is harder to read than the job it does. A hand-driven read loop with a fake starting count, result and algorithm variables that begin as null, and a manual cleanup block surround what is simply "decrypt these bytes and return them". Make the method state that plainly. The decrypted bytes, the exceptions for bad input and the wiping of key material must all stay as they are.

DecryptAES carries three pieces of scaffolding that have nothing to do with decryption. It declares aes and plaintext as null ahead of a try block, so that the finally block can test aes and call Clear, and so that the result can travel out to a return at the bottom. It also drains the CryptoStream by hand through a 1024-byte buffer, with red seeded to int.MaxValue only so that the while condition passes the first time. That seed needs its own comment to explain it, which is a good sign that the idiom is the wrong one.

The framework already has a direct form for each. Stream.CopyTo reads until a read yields zero and writes everything to the target, which is exactly what the loop does. A using statement on the RijndaelManaged object covers the finally block, because Clear on a symmetric algorithm is just a call to its Dispose, so key material is still wiped when decryption throws. A do/while loop would get rid of the int.MaxValue seed, but it would leave the buffer and the counting in place, so I prefer CopyTo. Once the cleanup belongs to using, the method can return ms2.ToArray() where it is produced, and the plaintext variable has no purpose left.

Take a ciphertext that decrypts to 2500 bytes. Today, when each read fills the buffer, red goes 1024, 1024, 452 and then 0, and the last pass writes nothing before the loop ends. With CopyTo the chunk sizes are an internal matter, and ms2 ends up with the same 2500 bytes. For a ciphertext opened with the wrong password, cs.Read usually throws CryptographicException from the padding check, and the finally block clears aes. Afterwards the same exception comes out of CopyTo, nothing catches it, and leaving the using block disposes aes. The comment about that failure is still worth having, so it moves next to the CopyTo call.

One ordering detail shifts: the algorithm object now exists before the key derivation is constructed, where today it comes second. Neither depends on the other at construction, and the sharedSecret check has already run, so I see no effect on callers. The key is still read before the IV, which matters because both come from one derived stream. CopyTo needs .NET Framework 4 or later, so the project's target still has to be checked. The factory configuration is loaded through DecryptFileAES, which probably ends up in this method, so its signature and its results must not move.

A test should round-trip data shorter than 1024 bytes, exactly 1024 bytes and a few thousand bytes, and compare the arrays byte for byte. It should also confirm that a ciphertext whose length is not a multiple of the block size still raises CryptographicException. That case is steadier than a wrong password, which can occasionally produce padding that looks valid.

@@ -68,16 +68,11 @@
 			if (cipherText == null || cipherText.Length == 0) throw new ArgumentNullException("cipherText");
 			if (string.IsNullOrEmpty(sharedSecret)) throw new ArgumentNullException("sharedSecret");
 
-			RijndaelManaged aes = null;
-			byte[] plaintext = null;
-
-			try
+			// Disposing the algorithm wipes key material from memory even when decryption throws.
+			using (var aes = new RijndaelManaged())
 			{
 				var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
 
-				// Create a RijndaelManaged object
-				// with the specified key and IV.
-				aes = new RijndaelManaged();
 				// Same sizes and order as EncryptAES; the defaults are a 256-bit key and 128-bit
 				// IV, so 32 then 16 bytes.
 				aes.Key = key.GetBytes(aes.KeySize / 8);
@@ -90,37 +85,17 @@
 				{
 					using (var cs = new CryptoStream(ms, ict, CryptoStreamMode.Read))
 					{
-						var buffer = new byte[1024];
-
 						using (var ms2 = new MemoryStream())
 						{
-							// Starts above zero so the loop runs at least once; a Read of zero
-							// marks the end of the stream.
-							var red = int.MaxValue;
+							// A wrong password or damaged data usually makes the padding check
+							// throw CryptographicException here.
+							cs.CopyTo(ms2);
 
-							while (red > 0)
-							{
-								// A wrong password or damaged data usually makes the padding check
-								// throw CryptographicException here.
-								red = cs.Read(buffer, 0, buffer.Length);
-								ms2.Write(buffer, 0, red);
-							}
-
-							plaintext = ms2.ToArray();
+							return ms2.ToArray();
 						}
 					}
 				}
 			}
-			finally
-			{
-				if (aes != null)
-				{
-					aes.Clear();
-				}
-			}
-
-
-			return plaintext;
 		}
 
 
